The Settings tab tests can leave calculator settings changed for whichever test runs next in the same process. The significant figures test turns Sig Figs on and never turns it off, even when it passes. The scientific notation test, and the Sig Figs part of the reset test, put their setting back only if every check before that point holds. One failure can therefore spread to tests that are fine, and results can depend on order. Each of these should put its setting back whether it passes or fails, and the original failure must still be the one reported.

The scientific notation test already says what the rule is: it goes back to the default "for the tests after this one in the process". Settings therefore outlive a single test, and a test that changes one has to undo it. The rule is only half kept, and I want it to hold in the three places where these tests change how numbers are shown.

The clearest breach is SigFigsSumKeepsTheCoarserLastDigitOfItsTerms. It presses the Sig Figs switch, goes to the Calculator tab, enters the sum and checks for "0.53_3". That check is the last line, so nothing presses the switch a second time. Even a fully green run leaves Sig Figs on for the next test, unless something in the shared base clears it, and the comment in the scientific notation test suggests that nothing does.

A switch makes this worse than an ordinary leftover value, because a press toggles it. Take Sig Figs off at the start. Today the first run presses it on, finds "0.53_3" and leaves it on. If the same steps run again in that process, the press turns it off, and the sum is probably shown without the underscore, so the check fails though the calculator is right. With the new lines the first run presses it on, checks, returns to Settings and presses it off, so the second run starts where the first one did.

The scientific notation test has the milder form. Its steps back to 10000000000/1E10 stand after the check for "3.87850662E6". If the answer differs, the check throws and those steps never run, so 1000000/1E6 stays chosen. Every later test that shows a large number then works under a setting it did not ask for. The reset test has the same shape: it presses the switch, visits Help, comes back and checks that "reset" is offered, and the second press comes only after that check.

What I need is a way to run some steps and then the putting back, whatever the steps did. A plain try with a finally is the obvious candidate, but it has a flaw here. Do asserts on every step, so the putting back can itself fail when the phone is on an unexpected screen, and an exception thrown from a finally block replaces the one already under way. The report would then talk about a missing row in Settings and hide the wrong answer that matters.

So I write a small method, ThenPutBack, which takes the steps and the putting back as two actions. If the steps throw, it runs the putting back through xUnit's Record.Exception, which catches whatever comes out of it, and then rethrows the first failure with a bare throw, keeping its stack trace. If the steps succeed, it calls the putting back directly, so a failure there is still a test failure. That matters for the scientific notation test, whose return steps are real checks of the screen today and should stay so.

Another option is to undo everything at the end of each test through the reset row that the Settings tab offers. I decide against it. The title offers "reset" only when something differs and only when the screen has been shown again, as the comment in the reset test explains, and I would be leaning on the very feature that one of these tests examines. Reversing the exact change each test made is simpler and does not depend on that.

Where the guarded part begins is important. It must start just after the setting has changed, not before. If the press on the Sig Figs switch itself failed and the putting back still ran, it would turn the switch on instead of off. For the same reason the choice of 1000000/1E6 stays outside, and only the step to the Calculator tab, the key presses and the check go inside. The order of steps on a passing run is the same as now, since Do simply performs them one after another.

The reset test needs one more bit of care. Its steps push the Help screen, and a failure there can leave Help on top, where pressing the position of the switch would hit something else. Before pressing, the putting back looks for "Sig Figs" among the texts and goes back once if it is missing. On a passing run the list is already showing, so that branch is skipped. The press on "reset" then follows as before, still with a title drawn while the switch was on, and "no reset" is still expected.

Both Sig Figs tests work out the position of the switch from the bounds of its label with the same two lines. The sum test now needs that step twice, the second time after returning to the Settings tab, so I move the lookup into SigFigsSwitch and call it afresh each time. The horizontal position 726 and the midpoint of Top and Bottom stay as they are. The reset test keeps its single computed step, since it reuses the position within one visit to the Settings tab, with only Help opened and closed in between.

Following the failing case through: suppose the sum shows "0.533" instead. Today Assert.Contains throws, the test ends and Sig Figs is on. Under the new lines the same exception is caught, the Settings tab opens, the switch is pressed off, and the same exception goes on to the runner with its own list of texts. If the Settings tab could not be opened at all, that second problem is swallowed and the setting stays changed, which is no worse than now.

No check is loosened: the expected texts "3.87850662E6", "reset", "no reset" and "0.53_3" all remain, and the first and last still close their key presses. What pins the behaviour down is running the sum steps twice in one process, or deliberately breaking one expected text and seeing only that test fail. I do not add a test that fails on purpose, because these tests serve as their own witness once they can run in any order. The pause before a pushed screen still goes through AfterAPause, so the putting back is not dropped as a double tap.

@@ -24,19 +24,42 @@
 			Do(step);
 		}
 
+		/// <summary>
+		/// Runs the steps, then puts the setting they ran under back for the tests after this one in the
+		/// process, also when a step or a check fails; that first failure is the one reported.
+		/// </summary>
+		void ThenPutBack(Action steps, Action putBack) {
+			try {
+				steps();
+			} catch {
+				Record.Exception(putBack);
+				throw;
+			}
+			putBack();
+		}
+
+		/// <summary>The step that presses the Sig Figs switch, at the height its row has in the settings list now.</summary>
+		string SigFigsSwitch() {
+			var sigFigs = Phone.Frame.Texts.Last(t => t.Text == "Sig Figs");
+			return $"tap 726 {(sigFigs.Bounds.Top + sigFigs.Bounds.Bottom) / 2}";
+		}
+
 		[Fact]
 		public void ScientificNotationChoiceShowsInAnAnswer() {
 			Do("tab Settings", "tap Scientific notation");
 			AfterAPause("tap Use above");
-			Do("tap 1000000/1E6", "tab Calculator");
-			Do("tap 1", "tap 2", "tap 3", "tap 4", "tap 5", "tap 6", "tap 7", "tap ×", "tap π", "tap =");
-			Assert.Contains("3.87850662E6", Texts);
-
-			// Back to the default, for the tests after this one in the process.
-			Do("tab Settings");
-			AfterAPause("tap 1000000/1E6");
-			Do("tap 10000000000/1E10");
-			AfterAPause("back");
+			Do("tap 1000000/1E6");
+			ThenPutBack(() => {
+				Do("tab Calculator");
+				Do("tap 1", "tap 2", "tap 3", "tap 4", "tap 5", "tap 6", "tap 7", "tap ×", "tap π", "tap =");
+				Assert.Contains("3.87850662E6", Texts);
+			}, () => {
+				// Back to the default, for the tests after this one in the process.
+				Do("tab Settings");
+				AfterAPause("tap 1000000/1E6");
+				Do("tap 10000000000/1E10");
+				AfterAPause("back");
+			});
 		}
 
 		[Fact]
@@ -53,13 +76,19 @@
 
 			// A "reset" drawn before the settings came back to their reset values answers a press with
 			// "no reset": the Sig Figs switch changes a value in place; the title is built when the screen shows.
-			var sigFigs = Phone.Frame.Texts.Last(t => t.Text == "Sig Figs");
-			var sigFigsSwitch = $"tap 726 {(sigFigs.Bounds.Top + sigFigs.Bounds.Bottom) / 2}";
+			var sigFigsSwitch = SigFigsSwitch();
 			Do(sigFigsSwitch);
-			AfterAPause("tap Help");
-			AfterAPause("back");
-			Assert.Contains("reset", Texts);
-			Do(sigFigsSwitch, "tap reset");
+			ThenPutBack(() => {
+				AfterAPause("tap Help");
+				AfterAPause("back");
+				Assert.Contains("reset", Texts);
+			}, () => {
+				// A failure above can leave Help over the list, where the switch is out of reach.
+				if (!Texts.Contains("Sig Figs"))
+					AfterAPause("back");
+				Do(sigFigsSwitch);
+			});
+			Do("tap reset");
 			Assert.Contains("no reset", Texts);
 		}
 
@@ -86,11 +115,17 @@
 		[Fact]
 		public void SigFigsSumKeepsTheCoarserLastDigitOfItsTerms() {
 			Do("tab Settings");
-			var sigFigs = Phone.Frame.Texts.Last(t => t.Text == "Sig Figs");
-			Do($"tap 726 {(sigFigs.Bounds.Top + sigFigs.Bounds.Bottom) / 2}", "tab Calculator",
-				"tap 0", "tap .", "tap 5", "tap 2", "longtap π sig", "tap +",
-				"tap 0", "tap .", "tap 0", "tap 1", "tap 3", "longtap π sig", "tap =");
-			Assert.Contains("0.53_3", Texts);
+			Do(SigFigsSwitch());
+			ThenPutBack(() => {
+				Do("tab Calculator",
+					"tap 0", "tap .", "tap 5", "tap 2", "longtap π sig", "tap +",
+					"tap 0", "tap .", "tap 0", "tap 1", "tap 3", "longtap π sig", "tap =");
+				Assert.Contains("0.53_3", Texts);
+			}, () => {
+				// The switch toggles, so a second press turns Sig Figs off again.
+				Do("tab Settings");
+				Do(SigFigsSwitch());
+			});
 		}
 
 		[Fact]
